The custom search bar's bindable properties do not behave like proper bindable properties. Setting CornerRadius, BorderColor, BorderWidth or LineColor through the C# property raises PropertyChanged twice for one change. Setting the same value through SetValue raises it once. Anything listening, including handlers that redraw the bar, therefore runs twice depending on how the value was assigned. LineColor is also registered as belonging to the entry control instead of the search bar, and the CornerRadius registration field can be reassigned. Each change should notify exactly once, and every property should be registered on the search bar itself.

Each of the four CLR properties has the same setter shape. It reads the current value through the getter and returns early if the new value is equal. Otherwise it calls SetValue with the matching bindable property and then calls OnPropertyChanged with nameof of the property. The comments say this is so that equal assignments store nothing and listeners read the new value when notified.

The cause of the double notification is that BindableObject.SetValue already does both jobs. It compares the incoming value with the stored one and does nothing when they are equal. When they differ, it stores the value and raises PropertyChanging and PropertyChanged with the bindable property's name. That name comes from nameof(CornerRadius) and the others. The extra OnPropertyChanged(nameof(...)) in each setter therefore raises a second PropertyChanged with the same name for the same change. OnPropertyChanged is virtual, and the platform plumbing probably maps property changes to handler updates through it, so every mapped update also runs twice.

The behaviour also depends on how the value is assigned. The page-building code sets values straight through searchBar.SetValue(CustomSearchBar.CornerRadiusProperty, 10f) and SetValue(CustomSearchBar.LineColorProperty, Colors.Transparent). Bindings and styles also go through the bindable property, not the CLR setter. Those paths produce one notification. Only code that writes searchBar.CornerRadius = 10f gets two. A listener that counts changes or starts work per change cannot rely on either count.

Here is an example. Take a new bar with a PropertyChanged handler attached. Today, bar.CornerRadius = 10f makes the handler see "CornerRadius" twice: once from inside SetValue and once from the explicit call. Assigning 10f again produces nothing, because the getter check returns early. After the change, the first assignment produces exactly one "CornerRadius" event. The second still produces none, because SetValue itself finds the stored boxed 10f equal to the new one. bar.SetValue(CornerRadiusProperty, 10f) gives one event before and after. BorderWidth behaves the same way: changing it from 0 to 2 yields two events now and one afterwards.

I want the setters to forward to SetValue and nothing more, the way bindable properties are normally written. The other option the code suggests is to keep the explicit OnPropertyChanged and drop the SetValue. That would break storage, bindings and the getters, which all read through GetValue. A third option keeps the early-return guards and only removes the extra call. That works, but it duplicates the comparison SetValue already performs and leaves the CLR path with subtly different equality rules from the binding path. Forwarding directly makes both paths identical. The comments that describe the guard and the ordering of the extra notification become false, so they go, and a short comment on the first setter explains why nothing more is needed.

Equality edge cases need a check. For colours, the current setters use object.Equals so that a null colour compares safely. SetValue's own check is probably null-tolerant in the same way, since bindings routinely push null. For floats, the current guard uses ==, under which NaN never equals NaN, so assigning NaN repeatedly writes and notifies each time. The bindable property's comparison on boxed values probably treats NaN as equal to NaN, so repeated NaN assignments would become no-ops. That is more sensible behaviour, and nothing in the program assigns NaN. Apart from that, float and int comparisons give the same answers as before.

The registrations have two further problems. LineColorProperty passes typeof(CustomEntry) as the declaring type even though the property and its accessor live on CustomSearchBar. The declaring type is what XAML, styles and the property system use to decide which class owns the property. Setting it on a search bar that is not an entry probably only works today because nothing validates the owner at SetValue time. It should name CustomSearchBar like the other three properties. The field name and the property name LineColor stay the same, so the page code that sets LineColorProperty to Colors.Transparent compiles and behaves as before.

CornerRadiusProperty is declared public static without readonly, unlike the other three. Any code could replace the registered property object, after which the getter, setter and earlier bindings would refer to different properties. Adding readonly matches its siblings. It stays source-compatible for every caller that only reads the field, which is how the page code uses it when passing it to SetValue with 10f or 0f.

Nothing else needs to change. The getters already read through GetValue with the right casts, and the BorderWidth getter keeps its note about the unboxing cast. Defaults, binding modes and property names are untouched, so values set on existing pages render the same.

A test should attach a PropertyChanged handler to a fresh CustomSearchBar and assign each of the four CLR properties a new value. It should assert exactly one event carrying that property's name. Assigning the same value again should raise none, and setting through SetValue should give the same count as the CLR setter. A further assertion should pin LineColorProperty.DeclaringType to CustomSearchBar.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Identifies the <see cref="CornerRadius"/> bindable property.
         /// </summary>
-        public static BindableProperty CornerRadiusProperty =
+        public static readonly BindableProperty CornerRadiusProperty =
                 BindableProperty.Create(
                     nameof(CornerRadius),
                     typeof(float),
@@ -47,7 +47,7 @@
             BindableProperty.Create(
                 nameof(LineColor),
                 typeof(Color),
-                typeof(CustomEntry),
+                typeof(CustomSearchBar),
                 Color.Parse("#FFFF"),
                 BindingMode.TwoWay);
 
@@ -58,22 +58,9 @@
         public float CornerRadius
         {
             get { return (float)GetValue(CornerRadiusProperty); }
-            set
-            {
-                // Float comparison is exact, so a value differing only by rounding still counts as
-                // a change and is written.
-                if (CornerRadius == value)
-                {
-                    return;
-                }
-
-                // Reached only when the value differs from the stored one, so equal assignments
-                // store nothing and raise no notification.
-                SetValue(CornerRadiusProperty, value);
-                // Raised after SetValue so listeners read the new value when they handle the
-                // notification.
-                OnPropertyChanged(nameof(CornerRadius));
-            }
+            // SetValue skips equal values and raises PropertyChanged itself, so the setter only
+            // forwards; raising it again here would notify listeners twice.
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         /// <summary>
@@ -83,18 +70,7 @@
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
-            set
-            {
-                // object.Equals accepts null on either side, so assigning null when null is
-                // already stored returns here without reading members of a null Color.
-                if (object.Equals(BorderColor, value))
-                {
-                    return;
-                }
-
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set { SetValue(BorderColorProperty, value); }
         }
 
         /// <summary>
@@ -106,17 +82,7 @@
             // The unboxing cast requires the stored value to be exactly an int; the property is
             // declared with typeof(int), so a boxed value of another numeric type fails here.
             get { return (int)GetValue(BorderWidthProperty); }
-            set
-            {
-                // Integer comparison; zero, the default, is compared like any other width.
-                if (BorderWidth == value)
-                {
-                    return;
-                }
-
-                SetValue(BorderWidthProperty, value);
-                OnPropertyChanged(nameof(BorderWidth));
-            }
+            set { SetValue(BorderWidthProperty, value); }
         }
 
         /// <summary>
@@ -128,20 +94,7 @@
         public Color LineColor
         {
             get { return (Color)GetValue(LineColorProperty); }
-            set
-            {
-                // Same null-tolerant check as BorderColor, so a null line colour can be assigned
-                // and compared without throwing.
-                if (object.Equals(LineColor, value))
-                {
-                    return;
-                }
-
-                // Stored through the bindable property so a two-way binding receives the new
-                // colour as well as this setter's notification.
-                SetValue(LineColorProperty, value);
-                OnPropertyChanged(nameof(LineColor));
-            }
+            set { SetValue(LineColorProperty, value); }
         }
     }
 }
